Flattening a tree with either `Flatten` overload gets slower and riskier the deeper the tree is. Each level of depth adds another nested iterator. Every node therefore has to climb back through all the levels above it before the caller receives it, and a long chain of nodes nests those calls until the stack runs out. Deep hierarchies such as long parent/child chains should flatten in time proportional to the node count, with no stack growth. The result must stay the same: depth-first pre-order, lazy, and a null child collection still meaning a leaf.

Both `Flatten` overloads are iterator methods that handle children by calling `children.Flatten(selector)` and re-yielding every element of the result. The collection overload does this for each item of `source`. The single-root overload yields `source` and then walks its children the same way. The shape is simple to read, and the order it produces is right: a node first, then everything below it, then the next sibling.

The cost is in how the nesting plays out at run time. Each call to `children.Flatten(selector)` creates a new iterator object, and the outer `foreach` pulls from it. A node at depth k is produced by the innermost iterator. It is then handed up through every enclosing iterator's `yield return`, so one `MoveNext` on the outermost enumerator turns into a chain of k+1 nested `MoveNext` calls. The existing comment already admits that recursion depth follows tree depth.

Here is an example. Take the collection overload with `source` holding only A, where the selector gives [B] for A, [C] for B, [D] for C, and null for D. The output is A, B, C, D. A is yielded by the top iterator directly. B passes through two iterators, C through three, and D through four. For a chain of n nodes that is roughly n²/2 iterator steps instead of n. The call stack during the last `MoveNext` is also n frames deep, so a chain deep enough exhausts the thread's stack, and the process cannot recover from that.

I want the walk to be iterative. I will keep an explicit stack of the enumerators that are still open, one per level being visited. The loop asks the current enumerator for its next item and yields it. It then asks the selector for that item's children. If there are children, it pushes the current enumerator and descends into the children's enumerator. When an enumerator runs dry, it is disposed and the parent is popped back. Every node then costs one `MoveNext` on its own level, whatever its depth. The only thing that grows with depth is a heap-allocated `Stack<IEnumerator<T>>`, and a deep tree cannot overflow that.

I considered pushing nodes onto a stack instead of enumerators. That approach is common for pre-order traversal, but it forces children to be materialised and pushed in reverse so they come out in order. It would call `selector` for a node before the caller has seen that node's earlier siblings' subtrees. It would also enumerate a lazy child sequence all at once. Keeping enumerators on the stack preserves the present laziness exactly. `selector(item)` is still called only after the caller resumes from the `yield return item`, and a child sequence is only advanced as far as the caller actually reads.

I will put this in one private iterator, `FlattenImpl`, next to `DistinctByImpl` in the private region. That matches how `DistinctBy` already splits its public face from its iterator body. The collection overload becomes a plain method that returns `FlattenImpl(source, selector)`. Because `FlattenImpl` is itself an iterator, nothing runs until the first `MoveNext`, just as today. A null `source` still fails at that point, when `GetEnumerator` is called on it, and a null `selector` still fails when the first item is reached. I am not adding argument guards, because that would change when and how those failures surface.

The single-root overload keeps its own iterator shape. It yields `source`, calls `selector(source)`, and if the result is not null it re-yields everything from `FlattenImpl(children, selector)`. That adds exactly one extra level for the root, and the depth of the tree no longer matters. I could have wrapped the root in a one-element array and delegated completely. Keeping the existing body with just the inner call changed is smaller and reads the same as before. It also avoids relying on overload resolution between the two `Flatten` methods, since it calls the private method directly.

Disposal needs care, because the current code gets it for free from nested `foreach` loops. If a caller stops early, for example with `First()` or a `break`, disposing the outer iterator today unwinds every nested `foreach` and disposes every child enumerator. In `FlattenImpl` the loop sits in a `try` with a `finally`. The `finally` disposes the current enumerator if there is one and then pops and disposes everything still on the stack. A `yield return` inside a `try` that has only a `finally` is allowed, so the disposal runs both on early exit and when an exception escapes from `selector` or from a child sequence.

One ordering detail prevents a double dispose. When descending, I call `children.GetEnumerator()` first, then push the current enumerator, then switch to the child. If `GetEnumerator` throws, the current enumerator has not been pushed yet, so the `finally` disposes it exactly once through `current`. When an enumerator runs dry, it is disposed and `current` is replaced by the popped parent, or by null when the stack is empty. The null also ends the `while (current != null)` loop, so the `finally` never touches an enumerator that is already disposed.

Behaviour that stays the same includes the pre-order sequence, a null from `selector` marking a leaf, an empty child sequence behaving like a leaf, and duplicates being yielded as often as they appear. A cycle in the children still never ends, just as the current comment says. I will keep that warning in the collection overload's comment and only drop the part about recursion depth, which stops being true. The summary lines of both overloads say "Recursively flattens", which also no longer describes the implementation, so I will reword them to say depth-first pre-order.

Going back to the A, B, C, D chain: under the new code the first `MoveNext` yields A from the root enumerator. The walk then calls the selector for A and pushes the root enumerator. It moves into [B], yields B, and so on. Each item comes out after one `MoveNext` on its own level's enumerator. When D's level runs out, the enumerators for [C], [B] and [A] are each disposed once while the stack unwinds, and the sequence ends after four items in the same order as before.

Here is a second example with siblings. The root R has children [X, Y], and X has child [Z]. Today the output is R, X, Z, Y. Under the new code, R is yielded and R's children become current. X is yielded, R's children enumerator is pushed, and [Z] becomes current. Z is yielded, Z's selector returns null, and [Z] runs dry and is disposed. R's children enumerator is popped, and Y is yielded. The result is the same R, X, Z, Y, and Y's selector is only called after the caller has read Y.

Tests should pin down the order for a branching tree through both overloads, and that a chain of, say, a hundred thousand nodes flattens without a stack overflow and returns every node. They should also check that a selector returning null or an empty sequence behaves as a leaf. Another test should break out after the first few items and confirm, with a counting enumerable, that every child enumerator handed out was disposed exactly once. Finally, a test should show that the selector is not called for a node until that node has been enumerated, which guards the laziness that the enumerator stack is there to preserve.

@@ -175,7 +175,7 @@
         }
 
         /// <summary>
-        /// Recursively flattens a tree rooted on a single object.
+        /// Flattens a tree rooted on a single object, depth-first in pre-order.
         /// </summary>
         /// <typeparam name="T">Flattenable type.</typeparam>
         /// <param name="source">Root node of the tree.</param>
@@ -184,13 +184,14 @@
         public static IEnumerable<T> Flatten<T>(this T source, Func<T, IEnumerable<T>> selector) where T : IFlattenable
         {
             // Yields depth-first pre-order: each node comes before its children. A selector that
-            // returns null marks a leaf.
+            // returns null marks a leaf. The walk below the root is iterative, so deep trees do
+            // not nest one iterator per level.
             yield return source;
             var children = selector(source);
 
             if (children != null)
             {
-                foreach (var t in children.Flatten(selector))
+                foreach (var t in IEnumerableExtension.FlattenImpl(children, selector))
                 {
                     yield return t;
                 }
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Recursively flattens a tree the collection as roots.
+        /// Flattens a tree with the collection as roots, depth-first in pre-order.
         /// </summary>
         /// <typeparam name="T">Flattenable type.</typeparam>
         /// <param name="source">Collection of the root nodes of the tree.</param>
@@ -206,20 +207,9 @@
         /// <returns>Flattened tree collection.</returns>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> selector)
         {
-            // Recursion depth follows tree depth, and a cycle in the children never ends.
-            foreach (var item in source)
-            {
-                yield return item;
-
-                var children = selector(item);
-                if (children != null)
-                {
-                    foreach (var i in children.Flatten(selector))
-                    {
-                        yield return i;
-                    }
-                }
-            }
+            // The walk is iterative, so neither stack use nor per-item cost grows with tree depth.
+            // A cycle in the children still never ends.
+            return IEnumerableExtension.FlattenImpl(source, selector);
         }
 
         #endregion Public Methods
@@ -284,6 +274,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flattens a tree depth-first in pre-order with an explicit stack of enumerators.
+        /// </summary>
+        /// <typeparam name="T">The node type.</typeparam>
+        /// <param name="roots">The root nodes of the tree.</param>
+        /// <param name="selector">Function to retrieve child nodes.</param>
+        /// <returns>Flattened tree collection.</returns>
+        private static IEnumerable<T> FlattenImpl<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> selector)
+        {
+            // Each open level keeps its enumerator on the stack, so a node at any depth is
+            // reached with one MoveNext call instead of one call per enclosing level.
+            var pending = new Stack<IEnumerator<T>>();
+            var current = roots.GetEnumerator();
+
+            try
+            {
+                while (current != null)
+                {
+                    if (current.MoveNext())
+                    {
+                        var item = current.Current;
+                        yield return item;
+
+                        var children = selector(item);
+                        if (children != null)
+                        {
+                            var childEnumerator = children.GetEnumerator();
+                            pending.Push(current);
+                            current = childEnumerator;
+                        }
+                    }
+                    else
+                    {
+                        current.Dispose();
+                        current = pending.Count > 0 ? pending.Pop() : null;
+                    }
+                }
+            }
+            finally
+            {
+                // Releases every enumerator still open when the caller stops early or an error
+                // escapes.
+                if (current != null)
+                {
+                    current.Dispose();
+                }
+
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+            }
+        }
         #endregion Private Methods
     }
 }
